A source list entry's sort rank is worked out once, when the entry is built. If the entry is later given a different source type, it keeps the rank of its old type, and bound views hear nothing about it, so it can sort among the wrong sources. Rank and source type should always agree, including the tag-based ranks of GenView entries, and views should be notified.

SrcType has an internal setter that only stores the value in m_type. GroupIndex, however, is assigned in the constructors from GetGroupIndex, using the source type passed in at that moment. The two agree at construction and can part company as soon as SrcType is assigned. The setter also raises no PropertyChanged, so a bound view has no hint that either value is out of date. I know the list window switches on SrcType and filters by it, so a retyped entry is treated as its new type there while still carrying the rank of the old one.

A concrete case is an entry built as GenView with ARTIST, which has rank 10. Assigning User to SrcType today makes SrcType read User while GroupIndex still reads 10. With the change, GroupIndex reads 5, and assigning GenView again brings back 10. An entry built through the constructor without a tag behaves consistently too: if it becomes GenView it gets -1, the same rank it would have had if built as GenView that way.

The return to 10 is why recalculating from the new type alone is not enough. The rank needs the tag as well, and at present the tag is a constructor argument that is used once and then dropped. I therefore keep it in a field. Both constructors would have to fill that field, so I let the shorter one delegate to the longer one with GenTag.NONE; the remaining assignments in the two bodies are identical, so construction gives the same results as before. I considered working the rank out on every read of GroupIndex, but a sort probably reads it many times and the type is rarely reassigned, so refreshing the stored value in the setter is enough.

In the setter, order matters. I update m_type and GroupIndex first and only then raise PropertyChanged, for SrcType and then for GroupIndex. A handler reacting to the first notification would otherwise see the new type beside the old rank. I notify on every assignment, even of the same value. The constructors keep writing m_type directly. The notifications are new behaviour for subscribers, and whether a sorted view moves the entry straight away still depends on how that view refreshes, which has to be checked. The Group text is supplied by the caller and cannot be derived from the type here, so code that retypes an entry remains responsible for building it with a fitting group name.

A test should build a GenView entry with ARTIST, move it to User and back, and expect ranks 10, 5 and 10. It should also check that a handler sees the new rank already in place when SrcType is announced, that both property names arrive, and that an entry built without a tag gets -1 once it becomes GenView.

@@ -18,21 +18,17 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Passes GenTag.NONE, so a GenView entry built with this constructor gets GroupIndex -1.
-    /// SubType starts empty here and in the other constructor.
+    /// Passes GenTag.NONE, so an entry built with this constructor gets GroupIndex -1 whenever its
+    /// type is GenView. SubType starts empty here and in the other constructor.
     /// </summary>
     public SourcesListItemWPF(string text, string group, SourceType sourceType, DataRow data)
-    {
-      this.Group = group;
-      this.GroupIndex = GetGroupIndex(sourceType, FileList.GenTag.NONE);
-      this.Text = text;
-      m_type = sourceType;
-      m_data = data;
-      this.SubType = string.Empty;
+      : this(text, group, sourceType, FileList.GenTag.NONE, data)
+    {
     }
 
     public SourcesListItemWPF(string text, string group, SourceType sourceType, FileList.GenTag genTag, DataRow data)
     {
+      m_genTag = genTag;
       this.Group = group;
       this.GroupIndex = GetGroupIndex(sourceType, genTag);
       this.Text = text;
@@ -171,12 +167,21 @@
       {
         return m_type;
       }
+      // Keeps GroupIndex in step with the type. For example, a GenView entry built with ARTIST has
+      // rank 10; set to User it gets 5, and set back to GenView it gets 10 again. Both values are
+      // updated before the first notification, so handlers never see a new type with an old rank.
       internal set
       {
         m_type = value;
+        this.GroupIndex = GetGroupIndex(value, m_genTag);
+        NotifyPropertyChanged("SrcType");
+        NotifyPropertyChanged("GroupIndex");
       }
     }
     private SourceType m_type;
+
+    // Tag given at construction, needed again when the rank is recalculated.
+    private readonly FileList.GenTag m_genTag;
 
     public string SubType { get; set; }
 
